Swapping the contents of an existing file entry is awkward. The caller has to update name, extension, size and bytes one by one. Nothing ties the size to the new bytes, so the entry can easily describe a different file from the one it holds. Bound screens are also not told when the bytes arrive, or when the "uploaded" and "loaded" indicators change.

We want one operation that takes a file name or path plus its contents and brings the entry in line in memory, ready for the normal save. Missing contents, or a path with no file name, should be refused with the entry untouched. Setting size or bytes directly should also notify bound screens.

The entity describes a file through several independent members. FileSize is a nullable number written straight to _entity, FileFullName is computed from _entity.FileName and _entity.FileExtension, and FileData is a plain auto-property holding the bytes. None of these accessors knows about the others, so a caller who replaces a file with a newer one has to remember every piece. Forgetting the size is the easiest mistake, because assigning FileData does nothing except store the array.

The second gap is in notifications. The FileSize setter raises only FileSize, although IsFileDataUploaded depends on it. FileData raises nothing at all, so a view bound to it or to IsFileDateLoaded keeps showing the old state after the bytes change. A replace operation built on these setters would leave the entity right and the screen wrong, so I treat the notifications as part of the same feature.

Take an entry named "report" with extension ".docx" and size 1200, and a new file C:\in\scan.pdf of 3 bytes. Today, assigning only FileData leaves FileFullName returning "report.docx" and FileSize returning 1200, while the array has 3 elements, and no event is raised by that assignment. With the new method, ReplaceFile(@"C:\in\scan.pdf", data) leaves FileName as "scan", FileExtension as ".pdf", FileFullName as "scan.pdf" and FileSize as 3, and FileData refers to the array that was passed in.

One alternative is to let the FileData setter update FileSize by itself. I reject that because the setter is also the natural place for loading code to put bytes, and the DMS and PMS owner classes each override LoadFileData. They probably assign FileData there, and a mere load should not start writing to a column of the entity. Keeping the setter limited to storing and notifying means the size changes only when someone asks for a replacement or sets it directly.

For the name I give FileFullName a private setter that splits the value with System.IO.Path, writes both parts to _entity and only then raises the three affected properties. Going through the public FileName and FileExtension properties would probably announce a mixed name such as "scan.docx" halfway through. I keep the setter private on purpose: a publicly writable FileFullName could make some bound grids treat the column as editable, and nobody asks for that. Path.GetExtension returns the dot with the extension, and that is what the concatenating getter needs to give "scan.pdf" back.

Arguments have to be checked before anything is assigned. Null contents are refused with ArgumentNullException, since an entry with a new name and no bytes is exactly the mismatch this is meant to prevent. For the name I test Path.GetFileName, which covers null, an empty string and a path ending in a separator such as C:\in\ with a single condition, and I throw ArgumentException. If the platform itself rejects characters in the path, that also happens at this check, so the entity is still unchanged.

Some legitimate inputs look odd. An empty array is a valid file: FileSize becomes 0, which is not null, so the entry still counts as having data. A name without an extension gives an empty FileExtension, and FileFullName comes back as the bare name. A name like ".config" gives an empty FileName and ".config" as the extension, and the concatenation still restores it, so I do not refuse it. I check the whole file name and not the part before the dot for that reason.

The method touches memory only. Save already calls PrepareFileDataBeforSaving before base.Save(), and that step probably writes the bytes whenever FileData is set, so a replacement goes through the ordinary save without a new path to the database. I place the method next to Save and say in its comment that saving remains the caller's job. The array is kept by reference, as the property does now, so a caller who alters it afterwards alters the pending contents too.

The extra events are the one effect existing callers may notice. Setting FileSize now also raises IsFileDataUploaded, and setting FileData raises FileData and IsFileDateLoaded, including when loading code does the assignment. The stored values and the getters' results do not change. I expect RaisePropertyChanged only to notify and not to mark the entity as modified, but that lives in a base class and still has to be checked.

A test should use a small concrete subclass and pin the scan.pdf example: name, extension, full name, size, and the same array instance. It should record the raised property names and confirm that FileFullName already reads "scan.pdf" the first time it is announced. Further cases should cover an empty array, a name without an extension, and the refusals for null contents, an empty name and C:\in\, each asserting that the earlier name, size and bytes survive. Finally, setting FileSize and FileData directly should raise the dependent indicators.

@@ -24,6 +24,11 @@
         private UsualEntity.ChangeInfoRecord _ChangeInfoFileData;
 
         /// <summary>
+        /// File contents held in memory. Null until they are loaded or set.
+        /// </summary>
+        private byte[] _fileData;
+
+        /// <summary>
         /// Загружает данные файла
         /// </summary>
         public abstract void LoadFileData();
@@ -72,7 +77,13 @@
         public int? FileSize
         {
             get { return _entity.FileSize; }
-            set { _entity.FileSize = value; RaisePropertyChanged(() => FileSize); }
+            set
+            {
+                _entity.FileSize = value;
+                RaisePropertyChanged(() => FileSize);
+                // IsFileDataUploaded is computed from FileSize.
+                RaisePropertyChanged(() => IsFileDataUploaded);
+            }
         }
         /// <summary>
         /// Представляет расширение файла (с точкой)
@@ -107,7 +118,20 @@
         /// <summary>
         /// Представляет полное имя файла
         /// </summary>
-        public string FileFullName { get { return string.Format("{0}{1}", _entity.FileName, _entity.FileExtension); } }
+        public string FileFullName
+        {
+            get { return string.Format("{0}{1}", _entity.FileName, _entity.FileExtension); }
+            private set
+            {
+                // Both parts are written before any notification, so that listeners never see
+                // the new name with the old extension.
+                _entity.FileName = System.IO.Path.GetFileNameWithoutExtension(value);
+                _entity.FileExtension = System.IO.Path.GetExtension(value);
+                RaisePropertyChanged(() => FileName);
+                RaisePropertyChanged(() => FileExtension);
+                RaisePropertyChanged(() => FileFullName);
+            }
+        }
         /// <summary>
         /// Указывает, загружены ли данные файла в сущность данных
         /// </summary>
@@ -141,7 +165,17 @@
         /// <summary>
         /// Представляет список с данными файла
         /// </summary>
-        public byte[] FileData { get; set; }
+        public byte[] FileData
+        {
+            get { return _fileData; }
+            set
+            {
+                _fileData = value;
+                RaisePropertyChanged(() => FileData);
+                // IsFileDateLoaded is computed from FileData.
+                RaisePropertyChanged(() => IsFileDateLoaded);
+            }
+        }
         #endregion
 
         #region Constrource
@@ -253,6 +287,23 @@
             return base.Save();
             }
         /// <summary>
+        /// Заменяет файл: имя, расширение, размер и данные изменяются согласованно.
+        /// Изменения выполняются только в памяти, для записи в БД необходимо вызвать Save
+        /// </summary>
+        /// <param name="fullName">имя нового файла с расширением, может содержать путь</param>
+        /// <param name="data">данные нового файла</param>
+        public void ReplaceFile(string fullName, byte[] data)
+        {
+            // Everything is checked first, so a refused call leaves the entity as it was.
+            if (data == null) throw new ArgumentNullException("data");
+            if (string.IsNullOrEmpty(System.IO.Path.GetFileName(fullName)))
+                throw new ArgumentException("Не указано имя файла", "fullName");
+
+            FileFullName = fullName;
+            FileSize = data.Length;
+            FileData = data;
+        }
+        /// <summary>
         /// Используется для сохранения нового загруженного файла. Используется только в случе сохранения 
         /// произведенных изменений при импорте.
         /// Если используется в другом случае - данные в FileData и ChangeInfoFileData могут не совпасть.
